When a service is hosted by class, so that WCF creates the instances, every known contract the class implements gets exposed. Callers need to be able to name contracts to leave out when hosting on an IP endpoint, without supplying an instance. Existing calls must behave as before.

The by-type CreateService that takes an IPEndPoint collects its contracts with ExtractServiceInfos(typeof (TServiceClass)), and the caller has no say in the result. If a class implements a known contract only for internal use, the only ways out are to change the class or to host a ready instance, which gives up per-call or per-session instancing. The cause is simply that the lookup receives the class and nothing else.

The same lookup helper probably already accepts a list of types to skip, since hosting a singleton instance offers that choice; I still have to check that it compares exact types and treats an empty list as nothing to skip. So I let the by-type method take a trailing ignoreInterfaces list and pass it on. The one-argument form stays as its own method that forwards an empty array. Replacing it with a params-only signature would serve source callers, but assemblies already built against the one-argument method would no longer find it. Copying the host setup into another full method would only add something to keep in step.

Take a class implementing two known contracts, IOrders and IDiagnostics. Today CreateService<OrderService>(endpoint) picks up both, and it still does, because the empty array excludes neither. With typeof(IDiagnostics) as an extra argument, only IOrders remains in serviceInfos. Passing both types leaves the list empty and reaches the existing ArgumentException. Its text says the class does not implement any known services, which is slightly loose in that case, but I keep it so that nothing matching on it breaks. The comment above the lookup has to mention the ignored interfaces.

Overload resolution needs some care. A Type argument does not convert to an ordinary service class, so it cannot be mistaken for a singleton instance. A bare null second argument would become ambiguous, but a host cannot be built from a null instance anyway. Tests should pin down the unchanged one-argument result, one contract excluded while another stays, and the exception when all are excluded.

@@ -60,9 +60,21 @@
         /// <returns>The service host.</returns>
         public static ServiceHost CreateService<TServiceClass>(IPEndPoint endpoint)
         {
-            // Only interfaces found in ServiceLocator's table count; a class that implements none
-            // of them is rejected before any host exists.
-            var serviceInfos = ExtractServiceInfos(typeof (TServiceClass)).ToList();
+            return CreateService<TServiceClass>(endpoint, new Type[0]);
+        }
+
+        /// <summary>
+        /// Creates a "standard" service host for a service class.
+        /// </summary>
+        /// <typeparam name="TServiceClass">Type of service class.</typeparam>
+        /// <param name="endpoint">The endpoint to use.</param>
+        /// <param name="ignoreInterfaces">Interfaces to ignore when implementing this class.</param>
+        /// <returns>The service host.</returns>
+        public static ServiceHost CreateService<TServiceClass>(IPEndPoint endpoint, params Type[] ignoreInterfaces)
+        {
+            // Only interfaces found in ServiceLocator's table and not listed in ignoreInterfaces
+            // count; a class left with none of them is rejected before any host exists.
+            var serviceInfos = ExtractServiceInfos(typeof (TServiceClass), ignoreInterfaces).ToList();
             if (!serviceInfos.Any())
             {
                 throw new ArgumentException(string.Format("Class {0} does not implement any known services", typeof (TServiceClass)));
